When the V50 address book is converted with CreateCollection, entries whose send mode is not supported are dropped silently, so a caller cannot tell the user which addresses were lost. Callers should optionally be able to get those source entries along with the converted collection. Existing calls must keep working unchanged.

CreateCollection walks the V50 entries and adds a converted entry to destList only when IsEnableSendMode accepts the source entry. A rejected entry falls through the if with nothing recorded, so the only trace is a result shorter than the source. Comparing the counts reveals how many entries are missing but not which ones, and positions after a rejected entry shift, so comparing by index does not help either. IsEnableSendMode is private, so a caller cannot repeat the check directly.

I add a CreateCollection overload with an out parameter, excludedList, that receives the rejected V50 entries in source order. The loop is the right place to collect them, because the decision is already made there and the reported entries then always match the ones left out. I hand back the source objects rather than just their numbers, so a caller can show whichever field suits its message. Throwing on a rejected entry, or converting it anyway, would change what current callers get, so I rule out both. The one-argument method keeps its signature and delegates to the new overload, discarding the list, which avoids a second copy of the loop.

Take five source entries where only the second is rejected. Today the caller gets four converted entries and no hint about the second one. With the overload, the collection holds the same four entries and excludedList holds one item, the second source entry. If every entry is accepted, excludedList is empty rather than null, because it is created before the loop starts. The same holds for an empty source. If every entry is rejected, the collection is empty and excludedList holds all the source entries.

The new list type needs System.Collections.Generic. A test should pin down that both overloads return the same number of entries in the same order, that the converted and excluded counts add up to the source count, and that excludedList contains the same object instances as the source, in source order. A caller that wants to warn the user still has to move to the new overload.

@@ -1,5 +1,6 @@
 // Written from the V50toV79 copy of this class in DataConvertV79 (020), read as V7.16.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V50toV716.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address;
@@ -21,7 +22,22 @@
         /// <returns>結果</returns>
         public static CAbbrCollection CreateCollection( V50.Device.Address.CAbbrCollection sourceList)
         {
-            // Each call builds a new collection; the source collection is only read.
+            List<V50.Device.Address.CAbbr> excludedList;
+            return CreateCollection(sourceList, out excludedList);
+        }
+
+        /// <summary>
+        /// コレクションを作成(変換対象外の宛先も返す)
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="excludedList">変換対象外となった宛先(変換元の順)</param>
+        /// <returns>結果</returns>
+        public static CAbbrCollection CreateCollection(V50.Device.Address.CAbbrCollection sourceList,
+          out List<V50.Device.Address.CAbbr> excludedList)
+        {
+            // Each call builds a new collection and a new excludedList; the source collection is
+            // only read. excludedList holds the source entries themselves and is never null.
+            excludedList = new List<V50.Device.Address.CAbbr>();
             CAbbrCollection destList = new CAbbrCollection();
 
             // Abbr毎まわす
@@ -39,6 +55,10 @@
                 {
                     // 変換処理
                     destList.Add(ConvertItem(item, ref destItem));
+                }
+                else
+                {
+                    excludedList.Add(item);
                 }
             }
 
